Every custom report item on the design surface is painted as a white area with a one-pixel silver border, and its glyph is always held 2 pixels in from each edge. The painting method is sealed, so a designer whose item looks wrong on white, needs no border or wants different spacing has no clean way to say so. Let each designer choose its background color, border color and glyph spacing. A fully transparent border color means no border. Negative spacing counts as zero, and oversized spacing must not squeeze the glyph away. Designers that choose nothing must look exactly as they do now.

OnItemPaint settles the whole look of an item before a subclass gets a say. It fills the clip rectangle with Brushes.White, outlines it with Pens.Silver, shrinks a copy of the rectangle by 2 on every side and hands that copy to DrawGlyph. The method is a sealed override, so none of those three choices can be replaced further down the hierarchy.

The only opening left to a subclass is DrawGlyph itself. It could paint its own background there, but the bounds it receives are already inset, so a fill over them leaves a white band between the fill and the silver line. To cover that band, it would have to inflate the bounds back by 1 and rely on a number that belongs to the base class. Removing the border would mean painting over it in the same way. That is the awkwardness I want to remove.

I considered unsealing OnItemPaint and decided against it. Its order matters: intersect the clip, fill, outline, then draw the glyph. An override that wanted only a different color would have to copy all of it. Keeping the method sealed and exposing just the three values that vary leaves the sequence in one place, while still giving a designer what it lacks.

The values become protected virtual properties: FrameBackColor, FrameBorderColor and GlyphInset. Their defaults are Color.White, Color.Silver and 2, which match what is hard-coded today. Virtual properties also suit the abstract DrawGlyph better than constructor arguments would, because the protected constructor keeps its signature and an override may depend on the item's current state. They are read during each paint, so a value that changes shows up the next time the item is painted. Nothing here requests that repaint; a designer with a changing value has to trigger it itself.

I use colors and not brushes or pens for the two frame values. If a property returned a Brush, it would be unclear whether the base or the subclass has to dispose of it, and the shared objects from Brushes must not be disposed at all. With a Color, OnItemPaint creates the SolidBrush and the Pen in using blocks and releases them even if drawing throws. The cost is two small GDI+ objects per paint, which I accept for a design surface. A Pen built from a color alone is one unit wide, as Pens.Silver is, so the existing reduction of the outline rectangle by one pixel stays right.

No border needs a meaning of its own, and an alpha of zero provides it without another switch. Color.Transparent and Color.Empty both have that alpha, so either one makes OnItemPaint skip the outline. A transparent background needs no special branch, because filling with such a brush leaves the surface beneath as it was. Removing the border does not silently move the glyph: spacing is a separate choice, and a designer that wants the whole area asks for an inset of 0 as well.

Spacing needs more care than color, because a large inset can use up the whole item. Rectangle.Inflate does not stop at zero, so an inset of 12 on an area 50 by 20 would produce a height of -4, and drawing code given such bounds could fail or draw nothing. I therefore limit the inset to the largest one that leaves at least one pixel in the shorter direction, which is the shorter side minus one, divided by two with integer division.

That limit must not alter very small items that keep the default. An area 3 pixels high gets a glyph height of -1 today, and a plain limit would turn that into 1. It might look better, but it would be a different result for designers that have chosen nothing. So the limit never drops below the default inset: a request for 2 always stays 2, and only larger requests are cut back. At worst, an oversized request on a tiny item falls back to the same bounds the default gives. A negative request is raised to 0, since the glyph has no business being told it may draw outside the item.

Take a clip rectangle of 50 by 20 at the origin. The present lines give a white fill, a silver outline and glyph bounds of 46 by 16 at (2, 2). With no overrides, the new lines arrive at the same colors and the same bounds: the limit is 19 / 2 = 9, the default of 2 is below it, and 2 is what gets applied. A designer asking for 6 gets 38 by 8 at (6, 6), and one asking for 12 is held to 9 and gets 32 by 2 at (9, 9). One asking for 0 gets the full 50 by 20.

With an inset of 0 or 1 and a visible border, some edges of the glyph area touch or cover the outline, because the glyph is drawn last. I leave that order alone and say so in the property's documentation, since a designer that picks so small an inset may well want its glyph to run to the edge.

Existing subclasses need no change. BulletChartDesigner overrides DrawGlyph and scales the bounds it is given, and it keeps receiving the same rectangle because it overrides none of the new properties. The comments do need attention: the description at the top of the file calls the frame white and silver-bordered without qualification, and the remark beside the inset gives 2 pixels as a fixed fact. Both have to describe defaults from now on.

A test should paint a small subclass onto a bitmap and record the rectangle passed to DrawGlyph. I would pin the default case at 50 by 20 and at 3 pixels high, then insets of 0, 6, 12 and -1. Sampling a corner pixel and one just inside it would cover both colors, and a transparent border color should leave the background color in that corner.

@@ -1,7 +1,8 @@
 /*
  * Base for custom report item designers. It publishes a set of designer-defined properties in the
- * property grid. It paints each item as a white, silver-bordered frame and lets a subclass draw a
- * glyph inside it. It also evaluates design-time line, fill and text style expressions into
+ * property grid. It paints each item as a framed area, white with a silver border by default, and
+ * lets a subclass change the frame colors and the glyph inset and draw a glyph inside the frame.
+ * It also evaluates design-time line, fill and text style expressions into
  * concrete styles. Subclasses supply AddCustomProperties, which Initialize calls once after base
  * setup, and DrawGlyph. The nested ReportItemBaseUI attaches an adorner to the behavior service
  * while the item is the logical selection and detaches it when the item is deselected. Site
@@ -41,6 +42,10 @@
 		internal const string TooltipPropertyName = "ToolTip";
 		internal const string DataElementNamePropertyName = "DataElementName";
 		internal const string DataElementOutputPropertyName = "DataElementOutput";
+
+		// Pixels between the item edge and the glyph unless a subclass overrides GlyphInset.
+		private const int DefaultGlyphInset = 2;
+
 		/// <summary>
 		/// Creates the empty collection that subclasses fill in AddCustomProperties and that
 		/// PostFilterProperties publishes.
@@ -101,6 +106,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Color that fills the item area before the border and the glyph are drawn. It is read on
+		/// every paint; a fully transparent color leaves the surface beneath visible.
+		/// </summary>
+		protected virtual Color FrameBackColor
+		{
+			get { return Color.White; }
+		}
+
+		/// <summary>
+		/// Color of the one-pixel border around the item area. It is read on every paint; a fully
+		/// transparent color means that no border is drawn.
+		/// </summary>
+		protected virtual Color FrameBorderColor
+		{
+			get { return Color.Silver; }
+		}
+
+		/// <summary>
+		/// Distance in pixels between each edge of the item area and the bounds given to DrawGlyph.
+		/// Negative values count as 0, and values too large for the item are reduced. The glyph is
+		/// drawn after the border, so an inset below the default may let it cover the border.
+		/// </summary>
+		protected virtual int GlyphInset
+		{
+			get { return DefaultGlyphInset; }
+		}
+
 		protected sealed override bool OnItemPaint(PaintEventArgs pe)
 		{
 			// An empty or negative clip area paints nothing and reports false to the caller.
@@ -115,7 +148,10 @@
 				//clip to ClipRectangle
 				pe.Graphics.SetClip(pe.ClipRectangle, CombineMode.Intersect);
 				//fill background
-				pe.Graphics.FillRectangle(Brushes.White, pe.ClipRectangle);
+				using (Brush backBrush = new SolidBrush(FrameBackColor))
+				{
+					pe.Graphics.FillRectangle(backBrush, pe.ClipRectangle);
+				}
 
 				// DrawRectangle covers Width + 1 by Height + 1 pixels, so shrinking by one keeps
 				// the right and bottom border lines inside the clip; a 50 by 20 clip draws a 49 by
@@ -124,13 +160,18 @@
 				rect.Width--;
 				rect.Height--;
 				//draw a border
-				pe.Graphics.DrawRectangle(Pens.Silver, rect);
+				Color borderColor = FrameBorderColor;
+				if (borderColor.A > 0)
+				{
+					using (Pen borderPen = new Pen(borderColor))
+					{
+						pe.Graphics.DrawRectangle(borderPen, rect);
+					}
+				}
 				//draw glyph
-				Rectangle glypthBounds = pe.ClipRectangle;
-				// The glyph gets the clip area inset by 2 pixels on every side, so a 50 by 20 area
-				// yields a 46 by 16 rectangle at offset (2, 2), clear of the border.
-				glypthBounds.Inflate(-2, -2);
-				DrawGlyph(pe.Graphics, glypthBounds);
+				// With the default inset a 50 by 20 area yields a 46 by 16 rectangle at offset
+				// (2, 2), clear of the border.
+				DrawGlyph(pe.Graphics, GetGlyphBounds(pe.ClipRectangle));
 			}
 			finally
 			{
@@ -138,6 +179,21 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shrinks the item area by GlyphInset on every side. An inset above the default is limited
+		/// so that it does not use up the whole area; the default itself is always applied as is.
+		/// </summary>
+		private Rectangle GetGlyphBounds(Rectangle itemBounds)
+		{
+			// The largest inset that leaves at least one pixel in the shorter direction; a 50 by
+			// 20 area allows 9, which yields a 32 by 2 rectangle.
+			int largestInset = (Math.Min(itemBounds.Width, itemBounds.Height) - 1) / 2;
+			int inset = Math.Min(GlyphInset, Math.Max(DefaultGlyphInset, largestInset));
+			inset = Math.Max(0, inset);
+			itemBounds.Inflate(-inset, -inset);
+			return itemBounds;
 		}
 
 		protected abstract void DrawGlyph(Graphics graphics, Rectangle bounds);
